The test helper that starts the reader only waits for the card to be detected and then compares the card type. If the reader never detects the card, the wait runs out without complaint. The type check can then still pass whenever the reader's type before detection happens to be the expected one. Also, a card that is detected but whose type is still being read can fail for timing alone. Each test should only go on once the reader has both detected the card and reported the expected type. A reader that never sees the card should fail clearly.

StartReader writes the image, creates a CardReaderContext and then polls up to 100 times at 50 ms, stopping early once `reader.CardDetected` turns true. After the loop it only asserts `Assert.Equal(expected, reader.CardType)`. Nothing checks how the loop ended. If the five seconds pass with `CardDetected` still false, the code goes straight on to the type comparison as if detection had worked.

That check means less than it seems. The reader has some value in `CardType` before it has seen a card, probably one of the enum's members, and four of the tests expect exactly the kinds of value that plausibly come before detection, `UNINITIALISED` and `NOT_READABLE`. If that value matches, a test could pass without the reader ever having read the image. The not-readable test is the worst case. Its later checks, a failed `ReadBlock` and a throwing `InitialiseCard`, would very likely also hold with no card present, so the whole test could pass while proving nothing about the locked sector 5 trailer.

The opposite case is a race. The loop stops on the first poll where `CardDetected` is true. The reader probably sets that flag when it sees the UID and only then works out the type by trying sector keys. A poll that lands between those two steps compares the expected type against a value the reader has not finished setting. A correct reader would then fail the test on timing alone.

I want the loop to wait for the state the test actually needs: the card detected and `CardType` equal to `expected`. The loop keeps its 100 × 50 ms budget, so a healthy reader leaves as soon as both hold. After the loop I add `Assert.True(reader.CardDetected, ...)` with a message saying the card was not detected within five seconds, ahead of the existing type assertion. The order matters. A missing detection is reported as such, and does not show up as a type mismatch or, worse, as no failure at all. Looping only on the type would fix the race but not the vacuous pass. Asserting detection without changing the loop would fix the vacuous pass but keep the race. I need both.

Here is an example: a blank image where the reader never manages to open the file, and where the type before detection equals `UNINITIALISED`. Today the loop runs all 100 iterations, `Assert.Equal(UNINITIALISED, UNINITIALISED)` succeeds, and the test goes on. With the change, the loop still runs 100 iterations, but `Assert.True(false, ...)` fails with the detection message. Now a reader that sets `CardDetected` on one poll and `CardType = JALNOVEL` a moment later, for an expected `JALNOVEL`. Today that can fail if the poll falls in between. With the change the loop simply runs once or twice more and then passes.

The removal test builds on the same helper. Its final checks, `CardDetected` false and `CardUID` null, are only meaningful if the card really was present first. The new assertion in StartReader already covers detection. I also check that `CardUID` is not null before the image is deleted, so the null after removal shows a real change. I don't compare the UID's value there because its type is not pinned down by anything the test uses. Now that StartReader returns only after the type is known, the comment saying the handler was added after detection should say it was added after detection and type reading, and I adjust it to match.

Two comments become inaccurate and need mending. The header says the reader must detect the card and report the type within five seconds; I make it say that both must hold, and that a reader which never detects the card fails at that point. In the not-readable test, the comment saying the reader reports `NOT_READABLE` now depends on the card being detected first, so I say that explicitly. The comment in StartReader about polling before checking the type also changes, to explain why detection alone is not enough to stop.

No check is loosened. Every existing assertion stays, and the tests that already pass with a working reader go through the same steps, only waiting slightly longer in the racy case. `Assert.True` with a message and `==` on the enum need no new imports.

@@ -1,8 +1,10 @@
 /*
  * Exercises the card models and CardReaderContext against a reader that works on a card image
  * file, named by the WINSCARD_CARD_IMAGE environment variable. Each test builds a 64-block image,
- * writes it to that file and starts a reader. The reader must detect the card and report the
- * expected type within five seconds. The test then reads or writes through the models and checks
+ * writes it to that file and starts a reader. Within five seconds the reader must both report the
+ * card as detected and report the expected type; a reader that never detects the card fails the
+ * test there, even when its type before detection happens to be the expected one. The test then
+ * reads or writes through the models and checks
  * what they read back. xUnit makes a new instance per test, so each test has its own image path,
  * and Dispose stops the reader's task and deletes the file.
  */
@@ -110,8 +112,9 @@
         public void CardWhoseSector5NoKeyOpensIsNotReadable()
         {
             var blocks = BlankImage();
-            // A trailer whose keys are not the transport key. The reader is expected to report
-            // NOT_READABLE, block 20 in sector 5 fails to read, and initialising throws.
+            // A trailer whose keys are not the transport key. The reader is expected to detect the
+            // card but report NOT_READABLE, block 20 in sector 5 fails to read, and initialising
+            // throws.
             blocks[23] = Enumerable.Repeat((byte)0x11, 6).Concat(new byte[] { 0x78, 0x77, 0x88, 0x69 }).Concat(Enumerable.Repeat((byte)0x22, 6)).ToArray();
             StartReader(blocks, CardTypeName.NOT_READABLE);
 
@@ -123,11 +126,13 @@
         public void RemovingTheCardRaisesCardChangedAndClearsCardDetected()
         {
             StartReader(BlankImage(), CardTypeName.UNINITIALISED);
+            // The card is present with a UID before removal, so the checks below show a change.
+            Assert.NotNull(reader.CardUID);
             var changed = new ManualResetEventSlim();
             reader.CardChanged += (sender, e) => changed.Set();
 
             // Deleting the image stands for taking the card away. The handler was added after
-            // detection, so only the removal can set the event.
+            // detection and after the type was read, so only the removal can set the event.
             File.Delete(image);
 
             Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
@@ -185,12 +190,17 @@
         {
             File.WriteAllBytes(image, blocks.SelectMany(b => b).ToArray());
             reader = new CardReaderContext();
-            // Polls up to 100 times at 50 ms, five seconds in all, before checking the card type.
-            for (int i = 0; i < 100 && !reader.CardDetected; i++)
+            // Polls up to 100 times at 50 ms, five seconds in all, until the card is detected and
+            // its type is the expected one. Detection alone is not enough: the type may still be
+            // being read when CardDetected turns true.
+            for (int i = 0; i < 100 && !(reader.CardDetected && reader.CardType == expected); i++)
             {
                 Thread.Sleep(50);
             }
 
+            // Without this, a reader that never saw the card would pass whenever its type before
+            // detection equals the expected one.
+            Assert.True(reader.CardDetected, "The reader did not detect the card within five seconds.");
             Assert.Equal(expected, reader.CardType);
         }
 
